SearchDomains returns only the first value stored under a name and does not say which application domain held it. When two domains publish under the same name, the second is invisible and callers cannot tell whose value they got. We want a way to get every match of the requested type together with its domain and that domain's friendly name, in host order, and an empty result when there is none. A domain that is unloaded before it answers, or an entry that is not usable as a domain, should count as a miss in both searches instead of failing them. SearchDomains should otherwise behave as it does now.

SearchDomains walks the domains, calls GetData(name) on each, casts the answer with `as T`, and returns the first one that is not null. That suits a caller that knows there is one holder. It tells nothing about a second holder, and nothing about which domain supplied the value. I know of one caller, ShareManager, which does `DomainEnumerator.SearchDomains<IShare>(id)` and works with whatever share comes back. If two domains publish a share under one id, that code gets the one the host happens to report first, with no way to find out that there is a choice.

Two examples make this concrete. Say the host reports domains A, B and C, the name is "share", A holds nothing under it, and B and C each hold an IShare. Today the search gets null from A, finds B's value and returns it, and C is never asked. With the new search the same state yields a list of two entries, B's and then C's, each with its AppDomain, its friendly name and its value. SearchDomains still returns B's value in that state.

The second example is about a domain that disappears. Say A is unloaded after the walk hands it out but before it is asked. Today `appdomain.GetData(name)` throws AppDomainUnloadedException, nothing around it catches that, and the caller never learns that B holds a match. This is a nuisance for a first-match search, and it is worse for a full listing, which asks every domain and so meets such a domain more often. With the new lines A counts as a miss, SearchDomains returns B's value, and the listing contains B and C.

I make the listing a separate method, SearchAllDomains, and leave the signature of SearchDomains alone. Callers of the existing method rely on getting a bare T or null, and they benefit from stopping at the first match. Building SearchDomains on top of the listing would lose that early stop and would make a remote call to every domain even when the first one answers. What the two must share is the rule for what counts as a match, so the GetData call, the cast and the unload handling move into one small helper, ReadData, that both use.

The listing is a filled list and not a lazy sequence. Laziness helps when the caller may stop early, but a caller who wants all matches reads to the end anyway. A lazy version would also keep the host's walk open while the caller's loop body runs, and a natural thing to do in that body is to unload a duplicate domain. With a list, the walk is over before the caller sees the first entry, and whatever the caller then does to the domains cannot disturb it. An empty list stands for no match, so callers can loop without a check.

Each entry is a small DomainMatch<T> with Domain, DomainName and Value. A KeyValuePair of AppDomain and value would need no new type, but the friendly name deserves its own place. FriendlyName on another domain is a call into that domain, so it fails once the domain is gone. Someone reporting a clash wants the name at just such a moment. Reading it during the search and storing it as a string keeps it usable afterwards. The documentation on DomainMatch<T> says that the domain may have been unloaded since.

Reading the friendly name is a second call after GetData, so the domain can go away between the two. That read therefore has its own catch for AppDomainUnloadedException, and such a domain is left out as well. I don't fold this into ReadData, because SearchDomains has no use for the name and should neither pay for the call nor lose a value because of it.

The walk has a related gap. It yields `domain as AppDomain`, and the cast gives null when the reported object is not usable as an AppDomain. SearchDomains then calls GetData on null and fails with a NullReferenceException. The walk now yields only entries for which the cast succeeds, and both searches are covered in one place. The loop still ends on a null `domain` from NextDomain, so a skipped entry doesn't cut the walk short.

I deliberately catch only AppDomainUnloadedException. A value that cannot be passed between domains, for instance one that is neither serializable nor a MarshalByRefObject, still raises its own error from GetData in both searches. That is a mistake by the publisher, and hiding it would turn a clear failure into a puzzling miss. A null name also still fails in GetData as it does now.

A test should create two extra domains, set a value of the requested type under one name in both, and check that the listing has both with the right friendly names, while SearchDomains returns the same value as the first entry. A value of another type under that name must not appear, and an unused name must give an empty list and null respectively. The unload race is hard to hit on demand through the public methods, but ReadData can be pinned down through reflection with an AppDomain reference that has already been unloaded, where it should return null. The opening comment also needs to describe both searches, since it speaks only of the first value.

@@ -1,8 +1,8 @@
 /*
  * Finds an object stored under a given name in the data slots of the process's application
  * domains. It walks the domains through the COM runtime host interface and calls GetData on each.
- * It returns the first value of the requested type. The walk is lazy, so it stops at the first
- * match.
+ * SearchDomains returns the first value of the requested type. The walk is lazy, so it stops at
+ * the first match. SearchAllDomains asks every domain and returns each match with its domain.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,18 +14,60 @@
     {
         /// <summary>
         /// Domains are asked in the order the host reports them. A value of another type counts as
-        /// a miss, and null comes back when no domain holds a match.
+        /// a miss, and so does a domain that is unloaded before it answers. Null comes back when
+        /// no domain holds a match.
         /// </summary>
         public static T SearchDomains<T>(String name)
             where T : class
         {
             foreach (var appdomain in Domains)
             {
-                var obj = appdomain.GetData(name) as T;
+                var obj = ReadData<T>(appdomain, name);
                 if (obj != null)
                     return obj;
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Asks every domain and returns all matches in the order the host reports the domains.
+        /// Misses are the same as for SearchDomains. The list is empty when there is no match.
+        /// </summary>
+        public static IList<DomainMatch<T>> SearchAllDomains<T>(String name)
+            where T : class
+        {
+            // The list is filled before it is returned, so the walk is over by the time the caller
+            // sees a match and may, for example, unload its domain.
+            var matches = new List<DomainMatch<T>>();
+            foreach (var appdomain in Domains)
+            {
+                var obj = ReadData<T>(appdomain, name);
+                if (obj == null)
+                    continue;
+                try
+                {
+                    matches.Add(new DomainMatch<T>(appdomain, appdomain.FriendlyName, obj));
+                }
+                catch (AppDomainUnloadedException)
+                {
+                    // The domain went away after it gave its value, so it is left out.
+                }
+            }
+            return matches;
+        }
+
+        // Both searches use this, so they agree on what counts as a match.
+        static T ReadData<T>(AppDomain appdomain, String name)
+            where T : class
+        {
+            try
+            {
+                return appdomain.GetData(name) as T;
+            }
+            catch (AppDomainUnloadedException)
+            {
+                return null;
+            }
         }
 
         static IEnumerable<AppDomain> Domains
@@ -47,7 +89,10 @@
                     // loop.
                     while (domain != null)
                     {
-                        yield return domain as AppDomain;
+                        // An entry that is not usable as an AppDomain is passed over.
+                        var appdomain = domain as AppDomain;
+                        if (appdomain != null)
+                            yield return appdomain;
                         host.NextDomain(enumHandle, out domain);
                     }
                 }
@@ -92,5 +137,24 @@
             void CurrentDomain();
         }
 
+        /// <summary>
+        /// A value found by SearchAllDomains, with the domain that holds it. The domain may have
+        /// been unloaded since. DomainName is read during the search and stays usable even then.
+        /// </summary>
+        public sealed class DomainMatch<T>
+            where T : class
+        {
+            internal DomainMatch(AppDomain domain, String domainName, T value)
+            {
+                Domain = domain;
+                DomainName = domainName;
+                Value = value;
+            }
+
+            public AppDomain Domain { get; private set; }
+            public String DomainName { get; private set; }
+            public T Value { get; private set; }
+        }
+
     }
 }
